The in-game indicator banner drops any message that arrives while another one is still on screen. A purchase confirmation or a "Magic Touch x1" reward notice that lands during the roughly 2.6 s another message is visible simply never appears. The reward sound also plays even when its message is thrown away. Messages that arrive close together should be shown one after another instead. A short burst should not keep the banner busy for long. Each message's sound should play when that message actually appears, and existing single-argument callers should keep working.

Today `ShowIndicator` begins by checking `show_indicator`. If the flag is set, the method returns immediately. Otherwise it calls `VisibleIndicator(true)`, sets the text, and builds a DOTween sequence. That sequence slides `indicator_obj` to local y 610 in 0.3 s, waits 2.0 s, slides it back to 760 in 0.3 s, and in the OnComplete calls `VisibleIndicator(false)`, which clears the flag. For about 2.6 s after any message starts, every other call is silently lost. The comment above the check even says so: messages are dropped, not queued. The file's header comment describes the same behaviour.

That is a real gap. At least two sources feed this banner. IAPManager calls `main_manager.ShowIndicator(indicator_txt)` after purchases, and `HandleShowResult` shows the Magic Touch reward text after a finished reward ad. Nothing coordinates them, and a player who buys two items in quick succession sees only the first confirmation.

There is also a mismatch in `HandleShowResult`. It calls `ShowIndicator(magic_txt)` and then `SoundManager.it.PlaySFX(SoundHelper.sfx_indicator_common)` unconditionally. When the message is dropped, the sound still plays with nothing on screen. Once messages can wait their turn, playing the sound at call time would be wrong in a different way: the sound would come seconds before its text.

I want a small FIFO of pending messages. When `show_indicator` is set, `ShowIndicator` enqueues the message instead of returning empty-handed. When a message's slide-out completes, the next one is dequeued and played. I considered making a new message interrupt the current one by killing the sequence and restarting it. That trades dropping the new message for cutting off the old one, and it could make the banner jitter when messages arrive in bursts. A queue keeps every message readable.

The queue must not grow without limit. Each message occupies the banner for 2.6 s at full hold, so a burst of ten would tie it up for almost half a minute. I cap the number of waiting messages at five and drop the newest beyond that. I also shorten the hold to 1.0 s when, at the moment a message starts, at least one other message is already waiting, so a backlog drains faster.

The hold is decided when the message starts. A message that arrives while the current one is already holding does not shorten that hold. I accept that: changing a running DOTween delay midway would need far more machinery than this feature is worth.

For the sound, `ShowIndicator` gains an optional second parameter of type `Action` that runs when the message actually begins to slide in. `Action` comes from `System`, which the file already imports. The default is null, so `ShowIndicator(indicator_txt)` in IAPManager still compiles and behaves as before apart from the queueing. `HandleShowResult` passes a lambda that calls `SoundManager.it.PlaySFX(SoundHelper.sfx_indicator_common)` instead of calling it directly. A dropped reward message then makes no sound, and a delayed one sounds when it appears. The queue holds a tiny private class pairing the text with that callback. I need `System.Collections.Generic` for `Queue<T>`, so that import is part of the change.

The animation moves out of `ShowIndicator` into a private method that plays one queued entry. It does what the old body did, with some changes:
- It first resets the object's local y to the hidden position while keeping x and z. A message that follows straight after another then always starts from the top, even if a previous tween was cut short.
- It invokes the callback.
- It stores the sequence in a field.
- The nested slide-out tween's OnComplete points to a finish handler. That handler clears the stored sequence, calls `VisibleIndicator(false)` as before, and plays the next queued entry if there is one.

Hiding and immediately re-showing within the same callback is harmless, because the next play sets the flag and activates the object again right away.

The magic number 760 appears in both `Init` and the animation, and 610, 0.3 and 2.0 appear in the animation. I turn them into private constants next to the queue fields. The doc comment on `indicator_obj` currently cites 760 and 610 as literals set in ShowIndicator and Init, so it has to be reworded to point at the constants. The doc comment on `show_indicator` says ShowIndicator refuses new messages while the flag is set. That becomes false, and it must say the messages are queued.

Lifetime needs attention now that one tween's completion can start another. A shared stop routine clears the queue, kills the stored sequence if any, and resets `show_indicator`. `Init` calls it where it previously set `show_indicator = false` by hand, then places the object at the hidden constant and deactivates it, exactly as before. An `OnDestroy` also calls it, so a scene change in the middle of a message does not leave DOTween chaining further messages onto a destroyed object.

The stop routine does not touch `indicator_obj`. That matters because in the Map scene `Init` only initializes `game_manager` and probably leaves the indicator fields unassigned. The queue is created by its field initializer, so it exists in both scenes.

Example under the present code: IAPManager shows "A", and 1 s later a finished reward ad calls `HandleShowResult`. The reward text is dropped, but the indicator sound plays at that moment. "A" hides at 2.6 s and nothing follows.

Under the new code, the reward text is queued. "A" started with an empty queue, so it keeps the full 2.0 s hold and hides at 2.6 s. The reward message then slides in, its sound plays at 2.6 s, and it holds 2.0 s because nothing else is waiting. It finishes at 5.2 s.

With three calls "A", "B", "C" in one frame:
- "A" starts at once with an empty queue, so it holds 2.0 s and ends at 2.6 s.
- "B" starts while "C" waits, so it holds 1.0 s and ends at 4.2 s.
- "C" holds 2.0 s and ends at 6.8 s.

A sixth waiting message in such a burst is discarded.

A test should pin down several things:
- A second call during a visible message is shown afterwards, not lost.
- Order is preserved.
- The callback runs only when its message appears, and never for a dropped one.
- The shortened hold applies only when something is already waiting at start.
- The sixth waiting message is discarded.
- The one-argument call still works.
- Nothing fires after the object is destroyed.

@@ -5,7 +5,7 @@
  * Ads and an AdMob interstitial. Progress and currency are read through properties and changed
  * through methods that IAPManager and the game call, such as PurchaseMagicTouch, PurchaseRemoveAd
  * and ClearStage. Focus changes trigger the interstitial and the auto-pause, and a sliding
- * indicator shows short messages, with a flag that drops new ones while one is visible.
+ * indicator shows short messages one at a time, queueing a few that arrive while one is visible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,7 @@
 using GooglePlayGames;
 
 using System;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -26,8 +27,8 @@
     [SerializeField] public Camera guide_camera;
 
     /// <summary>
-    /// Its hidden position is local y 760 and its shown position is y 610, both set in
-    /// ShowIndicator and Init.
+    /// Its hidden and shown local y positions are INDICATOR_HIDE_POS_Y and INDICATOR_SHOW_POS_Y,
+    /// used by Init and by each queued message as it plays.
     /// </summary>
     [SerializeField] private GameObject indicator_obj;
     [SerializeField] private Text txt_indicator;
@@ -51,10 +52,36 @@
     /// </summary>
     private bool first_run;
     /// <summary>
-    /// True from the start of an indicator animation until its OnComplete; ShowIndicator refuses
-    /// new messages while it is set.
+    /// True from the start of an indicator animation until its OnComplete; while it is set,
+    /// ShowIndicator queues new messages instead of showing them.
     /// </summary>
     private bool show_indicator;
+
+    /// <summary>
+    /// Local y positions and timings of the indicator slide.
+    /// </summary>
+    private const float INDICATOR_HIDE_POS_Y = 760f;
+    private const float INDICATOR_SHOW_POS_Y = 610f;
+    private const float INDICATOR_SLIDE_TIME = 0.3f;
+    private const float INDICATOR_HOLD_TIME = 2.0f;
+    /// <summary>
+    /// Shorter hold used when other messages are already waiting as one starts, so a backlog
+    /// drains faster.
+    /// </summary>
+    private const float INDICATOR_QUEUED_HOLD_TIME = 1.0f;
+    /// <summary>
+    /// Messages arriving while this many are already waiting are dropped.
+    /// </summary>
+    private const int INDICATOR_QUEUE_MAX = 5;
+
+    private class IndicatorMessage
+    {
+        public string text;
+        public Action on_show;
+    }
+
+    private readonly Queue<IndicatorMessage> indicator_queue = new Queue<IndicatorMessage>();
+    private Sequence indicator_seq;
 
     public CurrentState state;
 
@@ -146,6 +173,12 @@
     {
         if (first_run == false)
             return;
+    }
+
+    void OnDestroy()
+    {
+        // Queued messages would otherwise keep chaining tweens onto an object that no longer exists.
+        StopIndicator();
     }
 
     void Awake()
@@ -302,9 +335,9 @@
             _continue_count = PlayerPrefs.GetInt("CONTINUE_COUNT", 0);
             _support_count = ObscuredPrefs.GetInt("SUPPORT_COUNT", 0);
 
-            show_indicator = false;
-            // Starts at the hidden position that ShowIndicator slides back to.
-            indicator_obj.transform.localPosition = new Vector3(0.0f, 760, 0);
+            StopIndicator();
+            // Starts at the hidden position that every indicator message slides back to.
+            indicator_obj.transform.localPosition = new Vector3(0.0f, INDICATOR_HIDE_POS_Y, 0);
             indicator_obj.SetActive(false);
         }
     }
@@ -374,8 +407,8 @@
             // Every case above assigns text, so this check passes on this path.
             if (magic_txt != string.Empty)
             {
-                ShowIndicator(magic_txt);
-                SoundManager.it.PlaySFX(SoundHelper.sfx_indicator_common);
+                // The sound plays when the message actually slides in, which may be after queued ones.
+                ShowIndicator(magic_txt, () => SoundManager.it.PlaySFX(SoundHelper.sfx_indicator_common));
             }
         }
         else if (result == ShowResult.Skipped)
@@ -452,24 +485,51 @@
         });
     }
 
-    public void ShowIndicator(string str)
-    {
-        // Messages arriving while one is shown are dropped, not queued.
+    public void ShowIndicator(string str, Action on_show = null)
+    {
+        IndicatorMessage message = new IndicatorMessage();
+        message.text = str;
+        message.on_show = on_show;
+
+        // While a message is on screen, new ones wait their turn; once INDICATOR_QUEUE_MAX are
+        // waiting the newest is dropped, so a burst cannot hold the banner for long.
         if (show_indicator == true)
         {
+            if (indicator_queue.Count < INDICATOR_QUEUE_MAX)
+            {
+                indicator_queue.Enqueue(message);
+            }
             return;
         }
 
+        PlayIndicator(message);
+    }
+
+    private void PlayIndicator(IndicatorMessage message)
+    {
         VisibleIndicator(true);
-        txt_indicator.text = str;
+        txt_indicator.text = message.text;
+
+        // Each message starts from the hidden position, even one that follows straight after another.
+        Vector3 start_pos = indicator_obj.transform.localPosition;
+        start_pos.y = INDICATOR_HIDE_POS_Y;
+        indicator_obj.transform.localPosition = start_pos;
         indicator_obj.SetActive(true);
 
-        // Slides from y 760 to 610 in 0.3 s, waits 2 s, slides back in 0.3 s, then hides and
-        // clears the flag, about 2.6 s in all.
-        Sequence seq = DOTween.Sequence();
-        seq.Append(indicator_obj.transform.DOLocalMoveY(610, 0.3f));
-        seq.Append(indicator_obj.transform.DOLocalMoveY(760, 0.3f).OnComplete(() => VisibleIndicator(false)).SetDelay(2.0f));
-        seq.Play();
+        if (message.on_show != null)
+        {
+            message.on_show();
+        }
+
+        // With others already waiting the hold is shortened so the backlog drains faster.
+        float hold_time = (indicator_queue.Count > 0) ? INDICATOR_QUEUED_HOLD_TIME : INDICATOR_HOLD_TIME;
+
+        // Slides from the hidden to the shown position, waits hold_time, slides back, then hides
+        // and hands over to the next queued message if any; about 2.6 s in all at the full hold.
+        indicator_seq = DOTween.Sequence();
+        indicator_seq.Append(indicator_obj.transform.DOLocalMoveY(INDICATOR_SHOW_POS_Y, INDICATOR_SLIDE_TIME));
+        indicator_seq.Append(indicator_obj.transform.DOLocalMoveY(INDICATOR_HIDE_POS_Y, INDICATOR_SLIDE_TIME).OnComplete(OnIndicatorFinished).SetDelay(hold_time));
+        indicator_seq.Play();
     }
 
     private void VisibleIndicator(bool show)
@@ -485,5 +545,28 @@
         // The game object's active state follows the flag, so both change together.
         indicator_obj.SetActive(show);
     }
+
+    private void OnIndicatorFinished()
+    {
+        indicator_seq = null;
+        VisibleIndicator(false);
+
+        if (indicator_queue.Count > 0)
+        {
+            PlayIndicator(indicator_queue.Dequeue());
+        }
+    }
+
+    private void StopIndicator()
+    {
+        // Discards waiting messages without running their callbacks and stops the running slide.
+        indicator_queue.Clear();
+        if (indicator_seq != null)
+        {
+            indicator_seq.Kill();
+            indicator_seq = null;
+        }
+        show_indicator = false;
+    }
     
 }
